Reading the structure of a large mailbox does avoidable work for every MIME part. A charset name is looked up as soon as it is set, even if nobody reads Encoding. An unknown charset or malformed size costs a thrown and caught exception. EstimateActualSize compares a base64 part with four other encodings first.

Please make filling in and measuring a part cheaper. Encoding, Size and the estimates must keep their current values, including the default encoding and -1 fallbacks. It is acceptable that an encoding registered between setting the charset and first reading Encoding is now honoured.

The work here is small per part but multiplied by every part of every message whose structure is read. Three members stand out: SetCharacterSet, SetSize and EstimateActualSize. Each does something on the common or the malformed path that its result does not need, and each can be made cheaper on its own terms without changing what it hands back.

SetCharacterSet is the most expensive of the three. It calls GetEncoding straight away inside a try block, and any failure is caught and turned into the default encoding. For a name the runtime knows, that is a lookup whose result may never be used. For a name it does not know, it is a full throw and catch, far dearer than everything else the method does. A caller who only wants to list attachments or sizes probably never touches Encoding, yet pays for it on every part that carries a charset.

The exception cannot simply be designed away, because GetEncoding has no variant that reports an unknown name quietly. One option is a static set of names that have already failed. I decide against it: the names come from incoming mail, so the set needs a bound, it needs locking, and it goes stale if the application registers another encoding provider later. Postponing the lookup until someone asks for the encoding avoids all three problems and also saves the successful lookups.

So SetCharacterSet only records the name, and the Encoding getter resolves it on the first read. The try and catch move into a small static helper, which returns either the encoding found or the system default. The private setter stores the encoding and then clears the recorded name, so later reads go straight to the field. EreaseCharacterSet assigns through that same setter, which means a null or empty charset also discards a name that was still waiting. Without that, a reset following an unread name would be undone by the next read.

Take "x-unknown" on a runtime that does not know it. Today SetCharacterSet throws and catches internally, and Encoding is the default from then on. Afterwards SetCharacterSet stores the string and returns; the first read of Encoding goes through the throw and catch and yields the default, and the second read finds no waiting name and returns the field. If nobody reads Encoding, no exception occurs at all. With "utf-8" the value read is the UTF-8 encoding both before and after.

Turning a getter into something that writes deserves care, since properties like this are easily read from two threads once the structure has been handed over. The setter writes the encoding before it clears the name, and the name field is volatile, so a reader that sees no name also sees the encoding it led to. Two readers arriving together may both perform the lookup, but they arrive at the same encoding, so a lock would buy nothing. Setting a charset while another thread reads is not something I try to support; filling in is probably finished before a caller gets the object.

One difference is observable. If an application registers an encoding provider after the charset is set but before Encoding is first read, the name can now resolve where it would previously have settled on the default. I consider that harmless and arguably better, but it is a change in timing and belongs in the request. When no name is waiting, the getter returns whatever the field holds, so a structure that never received a charset behaves as it does now.

SetSize has the same exception problem, but here the standard library offers a direct answer. long.TryParse applies the same number style and culture as long.Parse and returns false where the other throws for bad format or overflow. For "1330" both give 1330. For "12x" the present code raises a FormatException, swallows it and sets Size to -1; the new code gets false and sets -1 with no exception. The early return for null or empty text stays ahead of it, so the current Size is still kept in that case.

EstimateActualSize begins by testing for 7bit, 8bit, binary and quoted-printable, and returns Size for any of them. The last statement of the method also returns Size, so that whole block decides nothing the fallthrough does not already decide. A base64 part, which is what most attachments are, fails four comparisons before reaching its own. Those comparisons probably go by the encoding's name, so they are not free when a client totals or sorts by estimated size.

Dropping the block leaves base64 with one comparison instead of five, and an unrecognised encoding with three instead of seven. There is a cost: a 7bit part used to leave after one comparison and now takes three, and an 8bit part goes from two to three. I accept that because the estimate matters most for encoded attachments. Keeping a ratio on each part would flatten this, but it adds state that must follow the encoding, which is too much for two comparisons. A Size of -1 on a 7bit part still comes back as -1, now from the final return.

Callers should need no adjustment. The ReadAllText extension works with ID, UID, MessageNumber and Data, none of which these changes involve, and every signature stays as it is. The comments do need attention: the remarks about GetEncoding failing and about the unchanged wire size have to move to where those things now happen.

Tests should pin the values rather than the speed. For charsets: a known name, an unknown name giving the default, a second name set before any read winning over the first, and an empty charset after an unread name giving the default. For sizes: "1330", "12x" and a number too large for a long, with an empty string leaving the earlier value alone. For estimates: each of the four unchanged encodings returning Size, including -1, plus an invented encoding name, and a uuencoded part of 1330 giving 1000.

@@ -16,6 +16,11 @@
         private MimeEncoding contentTransferEncoding;
         private long size;
         private Encoding encoding;
+
+        // Charset name whose encoding has not been looked up yet, null if there is none.
+        // Volatile, because the Encoding getter clears it and may run on several threads.
+        private volatile string pendingCharacterSet;
+
         private ContentType contentType;
         private bool isMessage;
 
@@ -78,8 +83,25 @@
 
         public Encoding Encoding
         {
-            get { return encoding; }
-            private set { encoding = value; }
+            get
+            {
+                // The charset name is looked up on the first read, so parts whose encoding is
+                // never read cost no lookup. The setter clears the pending name.
+                string characterSet = pendingCharacterSet;
+                if (characterSet != null)
+                {
+                    Encoding = FindEncoding(characterSet);
+                }
+
+                return encoding;
+            }
+            private set
+            {
+                // The order matters: a reader that no longer sees a pending name must already
+                // see the encoding it led to.
+                encoding = value;
+                pendingCharacterSet = null;
+            }
         }
 
 		/// <summary>
@@ -106,32 +128,42 @@
         }
 
         /// <summary>
-        /// Ereases the current transfer encoding with the default value.
-        /// </summary>
-        private void EreaseTransferEcoding()
-        {
-            ContentTransferEncoding = MimeEncoding.Bit7;
-        }
-
-        internal void SetCharacterSet(string characterSet)
-        {
-            // Null or empty resets to the default encoding instead of keeping the previous one.
-            if (string.IsNullOrEmpty(characterSet))
-            {
-                EreaseCharacterSet();
-                return;
-            }
-
+        /// Finds the encoding for the charset name, or the default one if there is none.
+        /// </summary>
+        private static Encoding FindEncoding(string characterSet)
+        {
             // GetEncoding throws for unknown charset names. Any failure falls back to the default
             // instead of propagating.
             try
             {
-                Encoding = System.Text.Encoding.GetEncoding(characterSet);
+                return System.Text.Encoding.GetEncoding(characterSet);
             }
             catch (Exception)
             {
+                return System.Text.Encoding.Default;
+            }
+        }
+
+        /// <summary>
+        /// Ereases the current transfer encoding with the default value.
+        /// </summary>
+        private void EreaseTransferEcoding()
+        {
+            ContentTransferEncoding = MimeEncoding.Bit7;
+        }
+
+        internal void SetCharacterSet(string characterSet)
+        {
+            // Null or empty resets to the default encoding instead of keeping the previous one.
+            if (string.IsNullOrEmpty(characterSet))
+            {
                 EreaseCharacterSet();
-            }
+                return;
+            }
+
+            // Only the name is kept here. The lookup is expensive for unknown names, so it waits
+            // until Encoding is read.
+            pendingCharacterSet = characterSet;
         }
 
         internal void SetTransferEncoding(string encoding)
@@ -156,14 +188,8 @@
             }
 
             // Non-numeric or overflowing text gives -1, which differs from the 0 of an unset size.
-            try
-            {
-                Size = long.Parse(size);
-            }
-            catch (Exception)
-            {
-                Size = -1;
-            }
+            long parsed;
+            Size = long.TryParse(size, out parsed) ? parsed : -1;
         }
 
         internal void SetContentType(string contentType)
@@ -183,15 +209,8 @@
         /// <returns></returns>
         public long EstimateActualSize()
         {
-            // For these encodings the wire size is returned unchanged. A Size of -1 comes back as
-            // -1.
-            if (ContentTransferEncoding == MimeEncoding.Bit7
-               || ContentTransferEncoding == MimeEncoding.Bit8
-               || ContentTransferEncoding == MimeEncoding.Binary
-               || ContentTransferEncoding == MimeEncoding.QuotedPrintable)
-            {
-                return Size;
-            }
+            // Only base64 and uuencode change the estimate, so no other encoding is compared.
+            // Base64 comes first, because most attachments use it.
 
             // Source: http://tools.ietf.org/html/rfc2045#section-6.8
             if (ContentTransferEncoding == MimeEncoding.Base64)
@@ -208,6 +227,8 @@
                 return (long)(Size / 1.33);
             }
 
+            // For 7bit, 8bit, binary, quoted-printable and unknown encodings the wire size is
+            // returned unchanged. A Size of -1 comes back as -1.
             return Size;
         }
 
